The Cartesian position control spells out the same coordinate handling once for each axis. The Cartesian property repeats an invariant-culture parse for X, Y and Z and then sets the datum in a separate statement. The base control's Value getter repeats a TryParse block three times. The child list is also built twice: once by a field initializer and again in the constructor, with a comment explaining the replacement. Each coordinate should be read in one place for each parsing rule, strict and lenient. The list should be built once. No result or exception may change.

Today the outer control's Cartesian getter builds a Cartesian whose X, Y and Z each come from a separate `double.Parse(_baseControl.X.Value, CultureInfo.InvariantCulture)` call, one per axis. The object initializer ends in two stray blank lines. The datum is then assigned afterwards with `cartesian.EllipsoidString= _baseControl.Sys.Value`, and the object is returned in parentheses. Inside the nested CartesianBaseControl, the Value getter declares a local, calls `double.TryParse` with `NumberStyles.Any` and the invariant culture, and repeats that three times before calling SetCartesian. It also spells out `System.Globalization` in full, even though the file already imports that namespace.

The cause is plain: there are two parsing rules, strict and lenient, but each is written out per axis instead of once. Any later change, such as a different NumberStyles, has to be made three times and kept in step. The datum assignment sits outside the initializer for no reason, which makes the getter look more involved than it is.

I plan to give each rule a single small helper. The outer class gets a private static ParseCoordinate that takes a ControlBase and returns `double.Parse(coordinate.Value, CultureInfo.InvariantCulture)`. The base control gets a private static ReadCoordinate that runs TryParse with `NumberStyles.Any` and the invariant culture and returns the out value. With the helpers in place, the Cartesian getter becomes one object initializer that sets X, Y, Z and then EllipsoidString, in the same order as today. The Value getter collapses to a single `return SetCartesian(Sys.Value, ReadCoordinate(X), ReadCoordinate(Y), ReadCoordinate(Z))`.

It is tempting to use one helper for both places, but the two rules differ on purpose. The documentation of the Cartesian property says it throws on empty or malformed text, unlike Value, which falls back to zero. PositionHandler probably relies on that split: it calls CheckControls and then reads Cartesian, and it assigns formatted text to Value. Merging the rules would change either the exceptions or the text, so I keep two helpers, each sitting next to the code that uses it.

The second simplification is the child list. The field is declared with an initializer that creates an empty list, and the constructor then replaces it with `{ Sys, X, Y, Z }`. The constructor comment exists only to explain that replacement. A readonly field may be assigned in the constructor, so I drop the initializer and assign the list once. The comment then only needs to say that the list holds the four children the IsChanged setter clears, because the old wording about replacing the initializer's list would no longer be true.

Behaviour has to stay identical. TryParse sets its out value to zero on failure, and ReadCoordinate returns that value, so lenient results match exactly. For Sys "W84", X "1.5", Y "-2" and Z "", Value gives "{W84,+1.50000000,-2.00000000,+0.0000}" both before and after the change. For X "abc" the getter still yields "+0.00000000", while reading Cartesian still throws a FormatException from double.Parse. In the new getter, Sys.Value is read before the coordinates rather than after. These are plain property reads, so the order does not matter. Moving EllipsoidString into the initializer keeps it assigned after X, Y and Z. Callers that later set Ellipsoid on a fresh Cartesian are unaffected, because each read of Cartesian still creates a new object.

Nothing public changes. Cartesian, GetBase, SetDatums, CheckControls, SetCartesian and the base control's Sys, X, Y and Z properties keep their names and signatures. Both helpers are private. The setter of Value and the IsChanged logic stay as they are. I leave the setter alone because its plus-sign stripping is already a single expression per axis.

A test should pin down both rules through the public surface. Set Value to "{W84,+1.5,-2,+3}" and read it back as "{W84,+1.50000000,-2.00000000,+3.0000}". With Z emptied, Value should render "+0.0000", and reading Cartesian should throw. With all fields valid, Cartesian should carry the parsed numbers and the datum "W84". The test should also check that setting IsChanged to false still clears all four children, which shows the list assigned in the constructor is the one being used.

@@ -31,18 +31,22 @@
     {
       get
       {
-        var cartesian = new Cartesian
-        {
-          X = double.Parse(_baseControl.X.Value, CultureInfo.InvariantCulture),
-          Y = double.Parse(_baseControl.Y.Value, CultureInfo.InvariantCulture),
-          Z = double.Parse(_baseControl.Z.Value, CultureInfo.InvariantCulture),
-
-
+        return new Cartesian
+        {
+          X = ParseCoordinate(_baseControl.X),
+          Y = ParseCoordinate(_baseControl.Y),
+          Z = ParseCoordinate(_baseControl.Z),
+          EllipsoidString = _baseControl.Sys.Value
         };
-        cartesian.EllipsoidString= _baseControl.Sys.Value;
-        return (cartesian);
-
-      }
+      }
+    }
+
+    /// <summary>
+    /// Strict reading of a coordinate child: empty or malformed text throws.
+    /// </summary>
+    private static double ParseCoordinate(ControlBase coordinate)
+    {
+      return double.Parse(coordinate.Value, CultureInfo.InvariantCulture);
     }
 
 
@@ -101,7 +105,7 @@
       public ControlBase Y { get; set; }
       public ControlBase Z { get; set; }
 
-      private readonly System.Collections.Generic.List<ControlBase> _list = new System.Collections.Generic.List<ControlBase>();
+      private readonly System.Collections.Generic.List<ControlBase> _list;
 
       public CartesianBaseControl(object toolTip)
       {
@@ -110,8 +114,7 @@
         X = new ControlBase();
         Y = new ControlBase();
         Z = new ControlBase();
-        // Replaces the list from the field initializer so that it holds these four children, which
-        // the IsChanged setter clears.
+        // The list holds these four children, which the IsChanged setter clears.
         _list = new System.Collections.Generic.List<ControlBase> { Sys, X, Y, Z };
         foreach (ControlBase controlBase in _list)
         {
@@ -144,19 +147,23 @@
         IsChanged = true;
       }
 
+      /// <summary>
+      /// Lenient reading of a coordinate child: empty or unparsable text gives zero through TryParse.
+      /// </summary>
+      private static double ReadCoordinate(ControlBase coordinate)
+      {
+        double result;
+        double.TryParse(coordinate.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+        return result;
+      }
+
       public override string Value
       {
         get
         {
-          // Empty or unparsable coordinates become zero through TryParse, so bad coordinate text
-          // does not throw here. The datum text passes through unchanged.
-          double x;
-          double.TryParse(X.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out x);
-          double y;
-          double.TryParse(Y.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out y);
-          double z;
-          double.TryParse(Z.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out z);
-          return SetCartesian(Sys.Value, x, y, z);
+          // Empty or unparsable coordinates become zero, so bad coordinate text does not throw
+          // here. The datum text passes through unchanged.
+          return SetCartesian(Sys.Value, ReadCoordinate(X), ReadCoordinate(Y), ReadCoordinate(Z));
         }
         set
         {
